The link definition group metadata describes an unsafe move operation and a separate check that can run before it, but nothing connects the two except a comment and their similar names. Code that handles operations generically cannot ask which check belongs to the one it is about to run. Let callers ask the group metadata for the check that goes with a given operation, and get a clear negative answer when there is none. Existing operations and their registration must stay as they are.

The constructor registers MoveToByDestinationGroupOwner with OperationOptions.Unsafe, then registers CanMoveToByDestinationGroupOwner without that option. The comment above them says the check can run first. That relation is real knowledge about this group, yet it exists only as prose. In code the two are independent OperationMeta properties, and neither leads to the other.

This is enough for a caller that hardcodes the move, since it can hardcode the check too. It falls short for code that receives an OperationMeta and wants to decide whether something can be asked before running it. Such code has to compare against the move property itself, or put "Can" in front of a name and hope the result exists. Both approaches copy the pairing outside the class that defines the operations, and the second turns a naming habit into a rule.

I want the pairing recorded where both operations are registered, with a lookup beside the properties. A small private dictionary keyed by OperationMeta does this: the constructor fills it once both properties are assigned, and a public method reads it. Deriving the check from the operation name inside the class would be shorter, but it would still rest on spelling. Changing the registration call to carry the check would reach into the shared base class for the sake of one pair. Another registered member would be worse, because the set of registered operations probably mirrors what the API offers, and this relation is not an operation.

Take the move as the first example. Today, holding MoveToByDestinationGroupOwner gives a caller no route to its check through this class. With the lookup, passing it returns true and hands back the same instance that CanMoveToByDestinationGroupOwner exposes. As a second example, passing CanMoveToByDestinationGroupOwner returns false and leaves the out argument at its default, because the pairing runs one way and a check has no check of its own. Any other operation, including one that belongs to a different metadata class, also gets false. That answer only means no check is recorded here; it does not say the operation is safe, and the documentation should not suggest otherwise.

A null operation makes the dictionary throw ArgumentNullException, which I think is right, since asking about no operation is a caller mistake and not a missing check. The lookup relies on how OperationMeta compares. It is probably a class with reference equality, which suits this case because callers pass the instances they read from these properties. The metadata object is held in the static Meta.LinkDefGroup property and so is shared, but the dictionary is written only during construction and merely read afterwards, so concurrent lookups need no locking.

The constructor signature stays the same, so the creation of LinkDefGroup compiles as before, and both registration calls keep their names, options and order. The only other requirement is the import for the generic dictionary. A test should pin down that the move yields exactly the CanMoveToByDestinationGroupOwner instance, that the check itself yields false, and that an operation taken from another metadata object yields false as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas
@@ -5,6 +6,9 @@
 	/// <summary>Мета-описание группы определений связей</summary>
 	public class LinkDefGroupMeta : BaseGroupMeta
 	{
+		// Key: an operation of this group; value: the operation that checks it beforehand.
+		private readonly Dictionary<OperationMeta, OperationMeta> _checkOperations;
+
 		/// <summary> Конструктор. </summary>
 		public LinkDefGroupMeta(ObjectType objectType, IntfDeleteableApiObjectMeta intfDeleteableApiObjectMeta, IntfLinkDefGroupOwnerMeta intfLinkDefGroupOwnerMeta, IntfBaseGroupOwnerMeta intfBaseGroupOwnerMeta, IntfLocateableApiObjectMeta intfLocateableApiObjectMeta, IntfAbleToHaveIdMeta intfAbleToHaveIdMeta, IntfAbleToHaveChangeableNameMeta intfAbleToHaveChangeableNameMeta, IntfAbleToHaveNameMeta intfAbleToHaveNameMeta, IntfAbleToHaveDescriptionMeta intfAbleToHaveDescriptionMeta) : base(objectType, intfLocateableApiObjectMeta, intfAbleToHaveIdMeta, intfAbleToHaveChangeableNameMeta, intfAbleToHaveNameMeta, intfAbleToHaveDescriptionMeta)
 		{
@@ -26,6 +30,13 @@
 			// run first.
 			MoveToByDestinationGroupOwner = RegisterOperationMeta("MoveToByDestinationGroupOwner", OperationOptions.Unsafe);
 			CanMoveToByDestinationGroupOwner = RegisterOperationMeta("CanMoveToByDestinationGroupOwner");
+
+			// Filled last, when both operations of the pair are already registered. The pairing
+			// runs one way: a check has no check of its own.
+			_checkOperations = new Dictionary<OperationMeta, OperationMeta>
+			{
+				{ MoveToByDestinationGroupOwner, CanMoveToByDestinationGroupOwner }
+			};
 		}
 
 		/// <summary>Группа</summary>
@@ -45,5 +56,15 @@
 
 		/// <summary>Можно переместить в группу владельца назначения</summary>
 		public OperationMeta CanMoveToByDestinationGroupOwner { get; }
+
+		/// <summary>Найти операцию, которой можно заранее проверить указанную операцию группы</summary>
+		/// <remarks>Отсутствие проверки не означает, что операция безопасна</remarks>
+		/// <param name="operation">Операция, которую собираются выполнить</param>
+		/// <param name="checkOperation">Операция проверки или значение по умолчанию, если проверки нет</param>
+		/// <returns>true, если для операции есть проверка; иначе false</returns>
+		public bool TryGetCheckOperation(OperationMeta operation, out OperationMeta checkOperation)
+		{
+			return _checkOperations.TryGetValue(operation, out checkOperation);
+		}
 	}
 }
